The alarm image on the screen only says that some alarm level of the tag is unacknowledged. It does not say which, so an operator has to open the alarm page to tell a LoLo from a Hi. The alarm caption should name the levels that are still unacknowledged after the translated text, for example "Alarm: Hi, HiHi", lowest level first. With nothing unacknowledged, or when the tag cannot be read, the caption should stay the plain translated text. The caption should be refreshed when the tag's name or engineering units change, and the image should keep its meaning.

The handler that fills the labels already knows more than it shows. It asks SVAlarms.GetTagAlarmStatus about LoLo, Lo, Hi and HiHi in turn, compares each answer with "ActiveUnack", and sets Image3 visible on any hit. Four separate answers are squeezed into one boolean, and the level that caused the hit is forgotten as soon as its if block ends.

The caption is the other half of the picture. The function for the key "Alarm" returns whatever LanguageRuntime.GetValue gives and nothing more, and its list of subscribed screen properties has length zero. So the text is the same whether the tag is quiet or has two levels waiting for acknowledgement. It is the natural place for the missing detail, because it is already the text that belongs to alarms on this screen.

I considered putting the levels into Label1 next to the short name. That label is set right above the alarm checks, so it would be the least work. But it carries the tag's identity, and a name that grows and shrinks with the alarm state is harder to recognise and may not fit its space. The caption keeps the name clean and puts the words where the subject is alarms.

Another route is to let the label handler store the levels in a field and have the caption read that field. I don't like it, because the caption would then depend on the other handler having run first, and nothing in these lines promises an order. After a screen tag is swapped, the caption could show the levels of the previous tag. Reading the status inside the caption function costs up to four more status calls, but the answer always belongs to the tag held at that moment.

Since two handlers need the same question answered, the question should exist once. I want a small static helper that takes the tag name, walks a fixed array of the four levels and returns those whose status equals "ActiveUnack". The array holds LoLo, Lo, Hi, HiHi, the order of today's checks, which also reads well from low to high in the text. The comparison itself stays exactly as it is written now.

With that helper the image needs a single condition: hide it first, then show it if the returned list has at least one entry. I keep the hiding step ahead of the status reads, so that if a read throws, the image has already been hidden. One corner differs: today a LoLo hit followed by an exception on Lo leaves the image visible, while afterwards it stays hidden because the list never comes back. That is an error path in which the handler fails either way, and I accept it.

Take a tag named "Area/Tank1" where Hi and HiHi report "ActiveUnack" and the other two do not, with "Alarm" as the translated text. Under the present lines Image3 is shown and the caption is "Alarm". Under the new ones the helper returns Hi and HiHi, Image3 is shown just the same, and the caption becomes "Alarm: Hi, HiHi".

Now take the same tag with no level at "ActiveUnack". Today the image is hidden and the caption is "Alarm". Afterwards the list is empty, the image is hidden and the function returns the very object it got from LanguageRuntime, with no colon and no trailing space. A level in any other state, such as one already acknowledged, counts as nothing here, which matches how the image treats it.

The riskiest part is that the caption has never needed a tag before. It must not start failing just because the name cannot be read, for instance before a real screen tag is assigned. So the translated text is fetched first, outside any guard, and the tag work sits in a try block whose catch falls through to returning that text. An empty or null name skips the status calls altogether. If LanguageRuntime itself throws, that still reaches the caller as it does now.

The subscription list has to change as well, or the caption would be computed once and then go stale. I list EngUnits and Name, the two members the label handler reads just above its alarm checks, and so probably the two it is refreshed by; that is worth confirming. Name alone would be enough for the caption's own reads, but then a change of units could refresh the image and leave the caption behind. Sharing the triggers keeps the two from drifting apart.

The lookups of those two members go in a try block with an empty catch, because a failing lookup should leave a null slot instead of breaking a list that has always been safe to request. I expect whatever consumes these arrays to cope with null entries, since that guard style leaves room for them, but a quick check with an unassigned tag is sensible.

There is a limit I would rather state than hide. An alarm that appears or is acknowledged while both name and units stand still does not by itself trigger a new reading of the caption. Subscribing the caption to the live value would not solve that cleanly: acknowledging need not move the value, and the caption could then announce a level while the image is still hidden. Making alarms fully live is a separate piece of work that should cover both together.

The level names appear as the codes LoLo, Lo, Hi and HiHi, not translated. I have no evidence that LanguageRuntime holds keys for them, and looking up keys that may not exist could put something odd or empty on the screen. Joining goes through an array with string.Join, which works on older framework versions too. The introductory comment at the top should mention the richer caption, and the caption's own summary must no longer claim that it has no triggers.

A test should pin down the caption for no level, for one level and for all four, with the last giving "Alarm: LoLo, Lo, Hi, HiHi" in that order. It should check that Image3 is visible for each single level and hidden for none, that the caption falls back to the plain text when the name is empty or reading it throws, and that the caption's subscription list has two slots, units first and name second.

@@ -1,7 +1,8 @@
 /*
  * Links a screen's named graphic objects to fields and holds a single screen tag, Value. It
  * supplies the handlers that turn members of that tag into what the screen shows: labels, an alarm
- * image, a driver header line and other screen values. The Document setter has to run first,
+ * image, an alarm caption that names the unacknowledged levels, a driver header line and other
+ * screen values. The Document setter has to run first,
  * because every handler and window helper reads the fields it fills. Value is swapped through
  * setScreenTag, which raises the ScreenTagChanging and ScreenTagChanged events around the swap.
  * Each handler is paired with GetTags and GetScreenTags methods that list the properties it needs
@@ -45,6 +46,11 @@
         private IBitmap m_Image4 = null;
         private ITextBox m_TextBox1 = null;
         private IBitmap m_Image1 = null;
+
+        /// <summary>
+        /// Alarm levels checked for the tag, in the order in which the alarm caption names them.
+        /// </summary>
+        private static readonly string[] m_AlarmLevels = new string[] { "LoLo", "Lo", "Hi", "HiHi" };
         #endregion
         #region Window Property
         public IGDocumentWrapper Document
@@ -338,6 +344,27 @@
                 ScreenTagChanged(screenTag);
         }
         #endregion
+        #region Alarm Levels
+
+        /// <summary>
+        /// Returns the levels that are reported as "ActiveUnack" for the given tag, in the order of
+        /// m_AlarmLevels, or an empty list if there are none. The status is read on every call, so
+        /// the result always belongs to the tag name passed in.
+        /// </summary>
+        static List<string> GetUnackAlarmLevels(string tagName)
+        {
+            List<string> _unackLevels = new List<string>();
+            foreach (string _level in m_AlarmLevels)
+            {
+                if (SVAlarms.GetTagAlarmStatus(tagName, _level) == "ActiveUnack")
+                {
+                    _unackLevels.Add(_level);
+                }
+            }
+            return _unackLevels;
+        }
+
+        #endregion
         #region IDisposable Members
 
         /// <summary>
@@ -419,21 +446,9 @@
             this.Label2.Text = (((string)(Value.GetMember(".EngUnits").Value)));
             this.Label1.Text = SVTagsUF.GetSingleName((string)Value.GetMember(".Name").Value);
             // Hiding the image first lets it disappear again once no level is reported as
-            // "ActiveUnack". Any one of the four checks below is enough to show it.
+            // "ActiveUnack". Any one unacknowledged level is enough to show it.
             this.Image3.IsVisible = false;
-            if (SVAlarms.GetTagAlarmStatus((string)Value.GetMember(".Name").Value,"LoLo") == "ActiveUnack")
-            {
-                this.Image3.IsVisible = true;
-            }
-            if (SVAlarms.GetTagAlarmStatus((string)Value.GetMember(".Name").Value,"Lo") == "ActiveUnack")
-            {
-                this.Image3.IsVisible = true;
-            }
-            if (SVAlarms.GetTagAlarmStatus((string)Value.GetMember(".Name").Value,"Hi") == "ActiveUnack")
-            {
-                this.Image3.IsVisible = true;
-            }
-            if (SVAlarms.GetTagAlarmStatus((string)Value.GetMember(".Name").Value,"HiHi") == "ActiveUnack")
+            if (GetUnackAlarmLevels((string)Value.GetMember(".Name").Value).Count > 0)
             {
                 this.Image3.IsVisible = true;
             }
@@ -602,12 +617,30 @@
         #region OnChangedEvent
 
         /// <summary>
-        /// Returns the text stored under the key "Alarm" in LanguageRuntime. Its screen-tag list is
-        /// empty, so no tag change is listed as a trigger.
+        /// Returns the text stored under the key "Alarm" in LanguageRuntime, followed by the
+        /// unacknowledged levels of the tag if there are any, for example "Alarm: Hi, HiHi".
         /// </summary>
         public object Func____bb07723d_036d_4571_8a15_cd8c36d17c60(Kernel.Tag.ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
-            return (((object)(LanguageEditor.LanguageRuntime.GetValue("Alarm"))));
+            object _caption = LanguageEditor.LanguageRuntime.GetValue("Alarm");
+            // The plain text needs no tag, so it is still returned when the name or an alarm
+            // status cannot be read, for example before a screen tag has been assigned.
+            try
+            {
+                string _tagName = (string)Value.GetMember(".Name").Value;
+                if (!string.IsNullOrEmpty(_tagName))
+                {
+                    List<string> _unackLevels = GetUnackAlarmLevels(_tagName);
+                    if (_unackLevels.Count > 0)
+                    {
+                        return _caption + ": " + string.Join(", ", _unackLevels.ToArray());
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return _caption;
         }
 
         public Kernel.Tag.ITagProperty[] GetTagsbb07723d_036d_4571_8a15_cd8c36d17c60()
@@ -616,9 +649,21 @@
             return temp_tag_property;
         }
 
+        /// <summary>
+        /// Lists the same two members as the handler that sets Image3, so the caption and the image
+        /// are refreshed by the same changes. A failed lookup leaves its slot and any after it null.
+        /// </summary>
         public Kernel.Tag.ITagProperty[] GetScreenTagsbb07723d_036d_4571_8a15_cd8c36d17c60()
         {
-            Kernel.Tag.ITagProperty[] temp_tag_property = new Kernel.Tag.ITagProperty[0];
+            Kernel.Tag.ITagProperty[] temp_tag_property = new Kernel.Tag.ITagProperty[2];
+            try
+            {
+                temp_tag_property[0] = Value.GetMember(".EngUnits").GetSubscribedProperty();
+                temp_tag_property[1] = Value.GetMember(".Name").GetSubscribedProperty();
+            }
+            catch (System.Exception)
+            {
+            }
             return temp_tag_property;
         }
 
